Appending attachments to a PDF should stop writing working files into the attachment folder. Each converted attachment currently goes through a file named after it with ".pdf" added. If "report.docx" and a real "report.docx.pdf" arrive together, the real one can be overwritten and lost, and a CSV or image that fails to convert can still be deleted. We want every attachment's own pages appended, and anything that fails to convert kept and logged once. An attachment that cannot be deleted afterwards should get its own log entry, and its pages should appear only once.

Every converting branch follows the same pattern today. It produces a PDF at file + ".pdf", reads those bytes back with File.ReadAllBytes, merges them into macDoc, deletes the attachment and then deletes the working PDF. The working file exists only to carry bytes from the converter to PdfDocument.Merge, but it lives in the folder that the loop is searching, under a name that a real attachment can also have.

The collision is easy to construct. Someone sends "report.docx" along with an exported copy called "report.docx.pdf". If the loop reaches the Word file first, the Word branch opens "report.docx.pdf" with FileMode.Create, which truncates the real PDF. The Word pages are merged, then both names are deleted. The sender's PDF is gone from disk and never reached the combined document. If the loop reaches the PDF first, both survive into the result, so the outcome depends on enumeration order.

The CSV and image branches have a worse variant. Each wraps its conversion in an inner try whose catch only logs, then goes on to read file + ".pdf" regardless. When no such file exists the read throws, a second entry is logged, and the attachment is kept. When one does exist, say a real "data.csv.pdf" beside a "data.csv" that will not convert, the read succeeds, the wrong pages are merged, and File.Delete removes the CSV that was never converted.

There is also the half-written case. The Word, Excel and PowerPoint branches create the output file before calling Save on it, so an exception during Save leaves an empty or partial PDF in the folder. The foreach runs over EnumerateFiles with "*.*" and all subfolders while the branches are writing there, so such a leftover may later be picked up as though it were an attachment.

I could give the working file a safer name, for instance a unique one in the system temp directory. That fixes the collision, but it keeps the create, read, delete cycle and the catch for a failed cleanup, and a failed run can still leave debris, only somewhere else. Checking whether file + ".pdf" exists and picking another name has the same drawbacks. The present code already reads the whole converted PDF into a MemoryStream before merging, so converting straight into memory removes a step instead of relocating it.

Both libraries support this. The Syncfusion PdfDocument is already saved to a stream here, just a FileStream, so a MemoryStream takes its place. The Aspose.Words Document can save to a stream with the same SaveFormat.Pdf. The conversions themselves, including the load options and the UTF-8 handling for CSV, need no change, so I expect the appended pages to be the same as before.

What follows conversion is identical in every branch, so I put it in one private method, MergeConvertedAttachment, which takes macDoc, the filled stream and the attachment path. It merges from a new MemoryStream built with ToArray. I prefer that to rewinding the original stream, because ToArray ignores the current position and still works if a converter has closed the stream. The price is a second copy of the bytes for a while, which I accept since the old path also held the whole PDF in memory.

Deleting the attachment needs more care than simply moving the line. In the Word branch, File.Delete(file) sits inside the first try, after the merge. If that delete throws, control passes to the Aspose.Words attempt, which converts the document again and merges its pages a second time. With nothing written to the folder this becomes easier to hit: a folder without write permission currently fails when the working PDF is created, before any merge, whereas it would now get as far as the delete.

So the shared method catches a failed delete itself and logs it as an attachment delete failure. The pages are in macDoc by then, and retrying the conversion can only duplicate them. An exception from the merge still escapes the method, so a Word file whose first PDF cannot be merged still falls through to the second converter. For the other types, a failed delete no longer gets labelled a conversion failure, which was misleading anyway.

For CSV and images I drop the inner try altogether. The outer catch already logs with the same message suffix, and an exception from the converter now skips the merge and the delete. Keeping the inner catch would mean passing an empty stream onward and relying on the PDF library to reject it. The visible effect is one log entry for a failed conversion where there are normally two now.

Take "report.docx" with one page and a real "report.docx.pdf" with three. Under the present lines, with the Word file reached first, the result gains one page and the three are lost. Under the new lines the Word page comes from memory, the three-page file is untouched until its own turn, and the result gains four pages in either order.

Take a broken "photo.png" beside a valid "photo.png.pdf", with the image reached first. Today the failure is logged, the PDF's pages are merged as though they were the image's, and both files are deleted. With the change, the failure is logged once, "photo.png" stays on disk, and the PDF is appended in its own right. A broken "photo.png" on its own is kept in both versions, but the second entry about the missing PDF disappears.

Some things I leave alone. A partial PDF already sitting in a folder from an earlier run cannot be told apart from a real attachment, so it will still be treated as one. The order in which files are taken and the case-sensitive extension tests are separate questions. MergeAttachmentsIntoPdf keeps its signature and its return value of 3, so the document tests that call it with a PDF path and an attachment folder compile as they are. The comments that describe the temporary file do have to change with the behaviour.

A test should pin the collision first: a folder holding "report.docx" and an unrelated "report.docx.pdf", with the final page count equal to the sum and both attachments gone. A second should place an unreadable image beside a valid PDF carrying its name plus ".pdf", and check that the image is still there and the PDF's pages appear once. A third could make the attachment folder unwritable, where the platform allows it, and check that a Word file's pages appear exactly once even though the file cannot be deleted.

@@ -2,7 +2,8 @@
  * Appends the files found under a folder to the end of an existing PDF, then puts the combined
  * result in place of that PDF. The source PDF's pages are merged first into an empty in-memory
  * document. Each attachment is then converted by its type, through Syncfusion or Aspose.Words,
- * into a temporary PDF that is read back and merged after them. An attachment is deleted once its
+ * into an in-memory PDF that is merged after them, so no working file is ever written beside the
+ * attachments, where it could replace one of them. An attachment is deleted once its
  * pages are merged; a failed one is logged and left on disk, as is any file whose extension
  * matches no branch. The merged document is written under a second name and then moved over the
  * original.
@@ -50,8 +51,8 @@
                 FileStream fileStreamMac = new FileStream(strActualPDFName, FileMode.Open, FileAccess.Read);
                 PdfDocumentBase pdfDozzmacDoc = PdfDocument.Merge(macDoc, fileStreamMac);
                 // The extension tests below are case-sensitive, so "A.DOCX" or "b.JPG" matches no
-                // branch and is left untouched. Each matching branch converts to file + ".pdf",
-                // merges that, then deletes both the attachment and the temporary file.
+                // branch and is left untouched. Each converting branch works in memory, merges the
+                // result, then deletes the attachment; it creates no file under strAttPath.
                 foreach (String file in System.IO.Directory.EnumerateFiles(strAttPath, "*.*", SearchOption.AllDirectories))
                 {
                     // ".doc" and ".docx" are tested separately because EndsWith(".doc") is false
@@ -69,35 +70,20 @@
                             // file is a binary .doc or a .docx.
                             WordDocument document = new WordDocument(fileStreamPPTX, Syncfusion.DocIO.FormatType.Automatic);
                             PdfDocument pdfDoc = render.ConvertToPDF(document);
-                            FileStream pdfFile = new FileStream(file + ".pdf",
-                                             FileMode.Create, FileAccess.Write);
-                            pdfDoc.Save(pdfFile);
+                            MemoryStream pdfStream = new MemoryStream();
+                            pdfDoc.Save(pdfStream);
                             pdfDoc.Close();
                             render.Dispose();
                             document.Dispose();
                             fileStreamPPTX.Close();
-                            pdfFile.Close();
-
-                            // The converted pages go through a temporary file beside the
-                            // attachment, so "a.docx" becomes "a.docx.pdf". Its bytes are read
-                            // whole, so no handle stays open on it.
-                            MemoryStream fileStreamPdf = new MemoryStream(File.ReadAllBytes(file + ".pdf"));
-                            // Merge appends this PDF's pages after those already in macDoc, so
-                            // attachment pages follow the source PDF and any attachments merged
-                            // earlier.
-                            PdfDocumentBase pdfDoczz = PdfDocument.Merge(macDoc, fileStreamPdf);
-
-                            // The attachment is removed only after its pages are in macDoc, so a
-                            // failure anywhere above keeps it on disk.
-                            File.Delete(file);
-                            // A failed delete of the temporary PDF is only logged; the pages are
-                            // already merged, so the loop goes on to the next file.
-                            try { File.Delete(file + ".pdf"); }
-                            catch (Exception ex) { string strEX = string.Format(ConstantsDll.TWELVE, ex); bool isError = LogDll.WriteErrorLog("@@@@@" + strEX + " - DOCX TO PDF CONVERSION FAILED!"); }
-                        }
-                        catch (Exception e1)
-                        {
-                            // Second attempt with Aspose.Words, writing the same temporary name.
+
+                            // A merge that throws still reaches the second converter below; a
+                            // failed delete does not, since the pages are already in macDoc.
+                            MergeConvertedAttachment(macDoc, pdfStream, file);
+                        }
+                        catch (Exception e1)
+                        {
+                            // Second attempt with Aspose.Words, into a fresh in-memory stream.
                             // If this also throws, the error is logged and the Word file stays on
                             // disk.
                             try
@@ -111,16 +97,10 @@
                                 Aspose.Words.Document docxDozz11 = new Aspose.Words.Document(new FileStream(file,
                                    FileMode.Open, FileAccess.Read), loadOptions);
 
-                                docxDozz11.Save(file + ".pdf", SaveFormat.Pdf);
-
-                                // Read whole, as in the first attempt, so the temporary file can
-                                // be deleted right after the merge.
-                                MemoryStream pdfFile1 = new MemoryStream(File.ReadAllBytes(file + ".pdf"));
-                                PdfDocumentBase pdfDoc1 = PdfDocument.Merge(macDoc, pdfFile1);
-
-                                File.Delete(file);
-                                try { File.Delete(file + ".pdf"); }
-                                catch (Exception ex) { string strDeleteEX = string.Format(ConstantsDll.TWELVE, ex); bool isDeleteError = LogDll.WriteErrorLog("@@@@@" + strDeleteEX + " - DOCX TO PDF CONVERSION FAILED!"); }
+                                MemoryStream pdfStream = new MemoryStream();
+                                docxDozz11.Save(pdfStream, SaveFormat.Pdf);
+
+                                MergeConvertedAttachment(macDoc, pdfStream, file);
                             }
                             catch (Exception e2)
                             {
@@ -140,19 +120,12 @@
                             FileStream fileStreamPPTX = new FileStream(file,
                                FileMode.Open, FileAccess.Read);
                             PdfDocument pdfDoc = xlsIORenderer.ConvertToPDF(fileStreamPPTX);
-                            FileStream pdfFile = new FileStream(file + ".pdf",
-                                             FileMode.Create, FileAccess.Write);
-                            pdfDoc.Save(pdfFile);
+                            MemoryStream pdfStream = new MemoryStream();
+                            pdfDoc.Save(pdfStream);
                             pdfDoc.Close();
                             fileStreamPPTX.Close();
-                            pdfFile.Close();
-
-                            MemoryStream pdfFile1 = new MemoryStream(File.ReadAllBytes(file + ".pdf"));
-                            PdfDocumentBase pdfDoc1 = PdfDocument.Merge(macDoc, pdfFile1);
-
-                            File.Delete(file);
-                            try { File.Delete(file + ".pdf"); }
-                            catch (Exception ex) { string strEX = string.Format(ConstantsDll.TWELVE, ex); bool isError = LogDll.WriteErrorLog("@@@@@" + strEX + " - XLSX TO PDF CONVERSION FAILED!"); }
+
+                            MergeConvertedAttachment(macDoc, pdfStream, file);
                         }
                         catch (Exception ex) { string strEX = string.Format(ConstantsDll.TWELVE, ex); bool isError = LogDll.WriteErrorLog("@@@@@" + strEX + " - XLSX TO PDF CONVERSION FAILED!"); }
                     }
@@ -165,20 +138,12 @@
                             Presentation presentation = Presentation.Open(file);
                             PdfDocument doc = PresentationToPdfConverter.Convert(presentation);
 
-                            //Save the PDF file
-                            FileStream pdfFile = new FileStream(file + ".pdf",
-                                             FileMode.Create, FileAccess.Write);
-                            doc.Save(pdfFile);
+                            //Save the PDF into memory
+                            MemoryStream pdfStream = new MemoryStream();
+                            doc.Save(pdfStream);
                             doc.Close();
 
-                            pdfFile.Close();
-
-                            MemoryStream pdfFile1 = new MemoryStream(File.ReadAllBytes(file + ".pdf"));
-                            PdfDocumentBase pdfDoc1 = PdfDocument.Merge(macDoc, pdfFile1);
-
-                            File.Delete(file);
-                            try { File.Delete(file + ".pdf"); }
-                            catch (Exception ex) { string strEX = string.Format(ConstantsDll.TWELVE, ex); bool isError = LogDll.WriteErrorLog("@@@@@" + strEX + " - PPTX TO PDF CONVERSION FAILED!"); }
+                            MergeConvertedAttachment(macDoc, pdfStream, file);
                         }
                         catch (Exception ex) { string strEX = string.Format(ConstantsDll.TWELVE, ex); bool isError = LogDll.WriteErrorLog("@@@@@" + strEX + " - PPTX TO PDF CONVERSION FAILED!"); }
                     }
@@ -194,14 +159,10 @@
                             Aspose.Words.Document docxDozz11 = new Aspose.Words.Document(new FileStream(file,
                                FileMode.Open, FileAccess.Read), loadOptions);
 
-                            docxDozz11.Save(file + ".pdf", SaveFormat.Pdf);
-
-                            MemoryStream pdfFile1 = new MemoryStream(File.ReadAllBytes(file + ".pdf"));
-                            PdfDocumentBase pdfDoc1 = PdfDocument.Merge(macDoc, pdfFile1);
-
-                            File.Delete(file);
-                            try { File.Delete(file + ".pdf"); }
-                            catch (Exception ex) { string strEX = string.Format(ConstantsDll.TWELVE, ex); bool isError = LogDll.WriteErrorLog("@@@@@" + strEX + " - MSG TO PDF CONVERSION FAILED!"); }
+                            MemoryStream pdfStream = new MemoryStream();
+                            docxDozz11.Save(pdfStream, SaveFormat.Pdf);
+
+                            MergeConvertedAttachment(macDoc, pdfStream, file);
                         }
                         catch (Exception e1)
                         {
@@ -216,29 +177,19 @@
                             // characters rather than causing an exception.
                             var fileContent = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(file));
 
-                            // The inner catch only logs, so execution goes on to read file +
-                            // ".pdf". If no PDF was written, that read throws, the outer catch
-                            // logs a second time and the CSV is kept.
-                            try
-                            {
-                                var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(fileContent));
-                                var writer = new StreamWriter(stream);
-                                writer.Write(fileContent);
-                                writer.Flush();
-                                // Encoding is set to UTF-8 so Aspose.Words reads the stream as
-                                // UTF-8 instead of detecting the encoding itself.
-                                LoadOptions loadOptions = new LoadOptions() { Encoding = Encoding.UTF8 };
-                                var doc = new Aspose.Words.Document(stream, loadOptions);
-                                doc.Save(file + ".pdf", SaveFormat.Pdf);
-                            }
-                            catch (Exception ex) { string strEX = string.Format(ConstantsDll.TWELVE, ex); bool isError = LogDll.WriteErrorLog("@@@@@" + strEX + " - CSV TO PDF CONVERSION FAILED!"); }
-
-                            MemoryStream pdfFile1 = new MemoryStream(File.ReadAllBytes(file + ".pdf"));
-                            PdfDocumentBase pdfDoc1 = PdfDocument.Merge(macDoc, pdfFile1);
-
-                            File.Delete(file);
-                            try { File.Delete(file + ".pdf"); }
-                            catch (Exception ex) { string strEX = string.Format(ConstantsDll.TWELVE, ex); bool isError = LogDll.WriteErrorLog("@@@@@" + strEX + " - CSV TO PDF CONVERSION FAILED!"); }
+                            var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(fileContent));
+                            var writer = new StreamWriter(stream);
+                            writer.Write(fileContent);
+                            writer.Flush();
+                            // Encoding is set to UTF-8 so Aspose.Words reads the stream as
+                            // UTF-8 instead of detecting the encoding itself.
+                            LoadOptions loadOptions = new LoadOptions() { Encoding = Encoding.UTF8 };
+                            var doc = new Aspose.Words.Document(stream, loadOptions);
+                            MemoryStream pdfStream = new MemoryStream();
+                            doc.Save(pdfStream, SaveFormat.Pdf);
+
+                            // A failed conversion never gets here, so the CSV is then kept.
+                            MergeConvertedAttachment(macDoc, pdfStream, file);
                         }
                         catch (Exception e1)
                         {
@@ -254,14 +205,10 @@
                             Aspose.Words.Document docxDozz11 = new Aspose.Words.Document(new FileStream(file,
                                FileMode.Open, FileAccess.Read), loadOptions);
 
-                            docxDozz11.Save(file + ".pdf", SaveFormat.Pdf);
-
-                            MemoryStream pdfFile1 = new MemoryStream(File.ReadAllBytes(file + ".pdf"));
-                            PdfDocumentBase pdfDoc1 = PdfDocument.Merge(macDoc, pdfFile1);
-
-                            File.Delete(file);
-                            try { File.Delete(file + ".pdf"); }
-                            catch (Exception ex) { string strEX = string.Format(ConstantsDll.TWELVE, ex); bool isError = LogDll.WriteErrorLog("@@@@@" + strEX + " - RTF TO PDF CONVERSION FAILED!"); }
+                            MemoryStream pdfStream = new MemoryStream();
+                            docxDozz11.Save(pdfStream, SaveFormat.Pdf);
+
+                            MergeConvertedAttachment(macDoc, pdfStream, file);
                         }
                         catch (Exception e1)
                         {
@@ -282,14 +229,10 @@
                             // point.
                             builder.InsertImage(textLines);
 
-                            docxDozz11.Save(textLines + ".pdf", SaveFormat.Pdf);
-
-                            MemoryStream pdfFile1 = new MemoryStream(File.ReadAllBytes(textLines + ".pdf"));
-                            PdfDocumentBase pdfDoc1 = PdfDocument.Merge(macDoc, pdfFile1);
-
-                            File.Delete(textLines);
-                            try { File.Delete(textLines + ".pdf"); }
-                            catch (Exception ex) { string strEX = string.Format(ConstantsDll.TWELVE, ex); LogDll.WriteErrorLog("@@@@@" + strEX + " - CSV TO PDF CONVERSION FAILED!"); }
+                            MemoryStream pdfStream = new MemoryStream();
+                            docxDozz11.Save(pdfStream, SaveFormat.Pdf);
+
+                            MergeConvertedAttachment(macDoc, pdfStream, textLines);
                         }
                         catch (Exception e1)
                         {
@@ -301,25 +244,16 @@
                     {
                         try
                         {
-                            try
-                            {
-                                // A new Document holds one empty section and paragraph, where the
-                                // builder places the image.
-                                Aspose.Words.Document doc = new Aspose.Words.Document();
-                                DocumentBuilder builder = new Aspose.Words.DocumentBuilder(doc);
-                                Aspose.Words.Drawing.Shape image = builder.InsertImage(file);
-                                doc.Save(file + ".pdf", Aspose.Words.SaveFormat.Pdf);
-                            }
-                            catch (Exception ex) { string strEX = string.Format(ConstantsDll.TWELVE, ex); bool isError = LogDll.WriteErrorLog("@@@@@" + strEX + " - IMG TO PDF CONVERSION FAILED!"); }
-
-                            // As with CSV, a failed image conversion leaves no ".pdf" here. This
-                            // read then throws and the image file is kept.
-                            MemoryStream pdfFile1 = new MemoryStream(File.ReadAllBytes(file + ".pdf"));
-                            PdfDocumentBase pdfDoc1 = PdfDocument.Merge(macDoc, pdfFile1);
-
-                            File.Delete(file);
-                            try { File.Delete(file + ".pdf"); }
-                            catch (Exception ex) { string strEX = string.Format(ConstantsDll.TWELVE, ex); bool isError = LogDll.WriteErrorLog("@@@@@" + strEX + " - IMG TO PDF CONVERSION FAILED!"); }
+                            // A new Document holds one empty section and paragraph, where the
+                            // builder places the image.
+                            Aspose.Words.Document doc = new Aspose.Words.Document();
+                            DocumentBuilder builder = new Aspose.Words.DocumentBuilder(doc);
+                            Aspose.Words.Drawing.Shape image = builder.InsertImage(file);
+                            MemoryStream pdfStream = new MemoryStream();
+                            doc.Save(pdfStream, Aspose.Words.SaveFormat.Pdf);
+
+                            // As with CSV, a failed conversion never gets here and the image is kept.
+                            MergeConvertedAttachment(macDoc, pdfStream, file);
                         }
                         catch (Exception e1) { string strEX = string.Format(ConstantsDll.TWELVE, e1); LogDll.WriteErrorLog("@@@@@" + strEX + " - IMG TO PDF CONVERSION FAILED!"); }
                     }
@@ -359,5 +293,24 @@
             // Returns 3 whether the merge succeeded or the outer catch logged a failure.
             return 3;
         }
+
+        /// <summary>
+        /// Appends the converted PDF held in pdfStream to macDoc, then deletes the attachment it was
+        /// made from. An exception from the merge goes to the caller and leaves the attachment on
+        /// disk; a failed delete is only logged, because the pages are already in macDoc and a retry
+        /// would add them twice.
+        /// </summary>
+        private static void MergeConvertedAttachment(PdfDocument macDoc, MemoryStream pdfStream, string file)
+        {
+            // ToArray ignores the stream position and works even if the converter closed the stream.
+            // The new stream is left open, since macDoc is saved only after all merges.
+            MemoryStream pdfSource = new MemoryStream(pdfStream.ToArray());
+            // Merge appends these pages after those already in macDoc, so attachment pages follow
+            // the source PDF and any attachments merged earlier.
+            PdfDocument.Merge(macDoc, pdfSource);
+
+            try { File.Delete(file); }
+            catch (Exception ex) { string strEX = string.Format(ConstantsDll.TWELVE, ex); LogDll.WriteErrorLog("@@@@@" + strEX + " - ATTACHMENT DELETE FAILED!"); }
+        }
     }
 }
